When a voucher is submitted from the redeem page, the field being typed in keeps focus, so the on-screen keyboard stays open over the page and the field still takes keystrokes while the request runs. Please have the keyboard close once a submitted voucher is being processed. When processing ends and the user is still on the page, they should land back in the field they were using, ready to correct it. They should not be pulled back after pressing Cancel, after leaving the page, or when they have already moved to another field.

Submit does two things today: it pushes the focused field's text into the view model through FocusedTextBoxUpdateSource, then it executes SubmitCommand. Nothing in it touches focus. The comment there says application bar buttons do not take focus, which is why the explicit push exists. The same fact means that the text field is still focused after Done is tapped, and on this platform a focused text field keeps the on-screen keyboard open.

The page does learn when a request starts and ends. ViewModelPropertyChanged watches IsOperationInProgress, but its only reaction is to set IsEnabled on _submitButton. So Done greys out while the field underneath stays live, and anything typed then is not part of what was just submitted. The keyboard also covers the lower part of the page at the moment when the user wants to see what is happening.

Take a user who types a code into a TextBox and taps Done. Under the present lines the text is pushed, the command runs, IsOperationInProgress turns true, the button's IsEnabled becomes false, and the TextBox still has focus. When the flag turns false the button is enabled again. Focus has not moved at any point, so the keyboard has been up throughout.

With the new lines the same user has the TextBox remembered in _fieldToResume before the command runs. When the flag turns true, the page takes focus and the keyboard closes. When it turns false, Done is enabled as before, and a queued ResumeEditing gives focus back to that TextBox, provided no other input field has it. The keyboard then reopens on the field the user was working in.

The simplest alternative is to drop focus directly in Submit. I decide against it because executing the command does not prove that a request started. The view model probably rejects an empty or malformed code without ever raising the flag, and closing the keyboard then would be an annoyance with nothing to reopen it. Tying the dismissal to IsOperationInProgress means a submission that goes nowhere leaves the user typing where they were.

Remembering the field is a different matter, and it belongs in Submit rather than in the notification handler. The page's markup may well bind the fields' enabled state to the same flag, and if that binding reacts first, the focus is gone by the time the handler asks for it. Reading focus before the command executes avoids depending on the order of listeners. Each submission overwrites the remembered field, even with null, so a new attempt never inherits the field of an old one.

Closing the keyboard comes down to focusing something that is not an input. The page itself is the natural target, since I have no need to know any named element. A control can only take focus when it is a tab stop, and I do not want to rely on the default for a page, so the constructor sets IsTabStop to true right after InitializeComponent. If no input field was focused at submission, DismissKeyboard does nothing, because there is no keyboard to close.

Moving focus away also triggers the ordinary lost-focus update of the binding. That is harmless here: Submit has already pushed the same text before the command runs, so the second update carries the same value unless the user managed to type more before the flag changed. The existing push has to stay first, because the command needs the value when it executes, not when focus eventually moves.

The return of focus is queued through the Dispatcher instead of being done inside the handler. If the markup disables fields during a request, the field may still be disabled when this handler runs, and Focus would simply fail. The view model may also navigate away or show a message around the moment the flag drops, and that should have a chance to go first. I cannot promise that a slow success navigation never sees the keyboard briefly, so that is worth checking on a device.

Because ResumeEditing runs later, it has to look at the state again. If another operation has started in the meantime, it returns and keeps the remembered field, so the end of that operation can bring the user back. If the user has tapped into a different field while waiting, GetFocusedInputField returns that field, and ResumeEditing leaves it alone. Only TextBox and PasswordBox count as input fields, since those are the controls that raise the keyboard.

Cancel needs its own line. CancelCommand probably ends a running request, which would lower the flag and look just like a request that finished. Reopening the keyboard for somebody who has asked to get out would be wrong, so the click handler forgets the field before executing the command. Should Cancel ever leave the user on the page, they tap the field themselves, which is a small price.

Leaving the page is handled where OnNavigatedFrom already detaches from PropertyChanged. Clearing _fieldToResume at that point covers a restore that is already queued, because ResumeEditing finds null and returns. It also means that someone who goes away during a request and comes back later finds no keyboard popping up by itself. That seems right, as they have lost the context of typing by then.

In the handler I turn the combined condition into an early return for other property names, followed by the null check on _submitButton alone. The button's behaviour is the same: it is still updated only when it exists and only for this property, with the name compared ignoring case. The focus work does not depend on the button, so it should not sit behind that null check. The rest of the program reaches this page by navigating to its address, and that stays as it is.

A test should drive the flag and look at the focused element. It should pin that focus leaves a TextBox when the flag turns true after a submission and returns when it turns false, and the same for a PasswordBox. It should also pin the refusals: no return after Cancel, none after navigating away, none when a second field has focus, and no loss of focus when a submission never raises the flag. Since this is page code, those checks probably have to run on a device or emulator.

@@ -21,9 +21,17 @@
         // Submit Application Bar button.
         private InvokableApplicationBarButton _submitButton;
 
+        // Input field that was focused when the voucher was submitted. Null when there is no field
+        // to return to.
+        private Control _fieldToResume;
+
         public RedeemNmuVoucher()
         {
             this.InitializeComponent();
+
+            // The page takes the focus itself to close the on-screen keyboard, and only a tab stop
+            // can be focused.
+            this.IsTabStop = true;
         }
 
         /// <summary>
@@ -58,6 +66,10 @@
 
             // Detach here, because OnNavigatedTo subscribes again on every arrival.
             this.ViewModel.PropertyChanged -= this.ViewModelPropertyChanged;
+
+            // Forget the field, so that a queued ResumeEditing does not open the keyboard after the
+            // user has left.
+            this._fieldToResume = null;
         }
 
         /// <summary>
@@ -117,6 +129,9 @@
                 this._cancelButton.Text = Resource.ApplicationButtonCancel.SafeAppBarString();
                 this._cancelButton.Click += (sender, args) =>
                 {
+                    // Cancelling may end a running operation. The user wants to get out, so do not
+                    // lead them back to the field.
+                    this._fieldToResume = null;
                     this.ViewModel.CancelCommand.Execute(null);
                 };
 
@@ -154,6 +169,33 @@
         }
         
         /// <summary>
+        /// Closes the on-screen keyboard while a submitted voucher is being processed.
+        /// </summary>
+        private void DismissKeyboard()
+        {
+            // Without a remembered field no keyboard was open when the voucher was submitted.
+            if (this._fieldToResume != null)
+            {
+                this.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Gets the focused element if it is a field that opens the on-screen keyboard.
+        /// </summary>
+        /// <returns>The focused TextBox or PasswordBox, or null if neither has the focus.</returns>
+        private Control GetFocusedInputField()
+        {
+            var focusedControl = FocusManager.GetFocusedElement();
+            if (focusedControl is TextBox || focusedControl is PasswordBox)
+            {
+                return (Control)focusedControl;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Handles the Invoked event of the voucher control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -163,6 +205,28 @@
             // Invoking the voucher control submits through the same path as the Done button.
             this.Submit();
         }        
+
+        /// <summary>
+        /// Returns the user to the field they were editing when they submitted the voucher.
+        /// </summary>
+        private void ResumeEditing()
+        {
+            // This runs deferred, so another operation may have started in the meantime. The field
+            // is then kept until that operation ends.
+            if (this._fieldToResume == null || this.ViewModel.IsOperationInProgress)
+            {
+                return;
+            }
+
+            var field = this._fieldToResume;
+            this._fieldToResume = null;
+
+            // Do not take the focus from a field the user has picked while waiting.
+            if (this.GetFocusedInputField() == null)
+            {
+                field.Focus();
+            }
+        }
 
         /// <summary>
         /// Submit redeem voucher info to backend.
@@ -173,6 +237,10 @@
             // Application bar buttons do not take focus, so without this the last edit would not
             // reach the view model before submitting.
             this.FocusedTextBoxUpdateSource();
+
+            // Remember the field before the command runs, because the focus may move once the
+            // operation starts.
+            this._fieldToResume = this.GetFocusedInputField();
             this.ViewModel.SubmitCommand.Execute(null);
         }
 
@@ -188,10 +256,25 @@
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // The property name is compared ignoring case.
-            if (string.Equals(e.PropertyName, "IsOperationInProgress", StringComparison.OrdinalIgnoreCase)
-                && this._submitButton != null)
+            if (!string.Equals(e.PropertyName, "IsOperationInProgress", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            if (this._submitButton != null)
             {
                 this._submitButton.IsEnabled = !this.ViewModel.IsOperationInProgress;
+            }
+
+            if (this.ViewModel.IsOperationInProgress)
+            {
+                this.DismissKeyboard();
+            }
+            else
+            {
+                // Deferred, so that other reactions to the end of the operation, such as leaving
+                // the page, can come first.
+                this.Dispatcher.BeginInvoke(this.ResumeEditing);
             }
         }
     }
